When a division record's image field opens in the popup on the division list page, the image appears at its natural size, whatever size the popup was asked to have. A large picture runs past the popup, and the markup has no text to stand in when the picture cannot be displayed. Please make the image fit within the requested popup width and height, keep its proportions, and never enlarge it. Clicking a size-limited image should open it in full in a new window. The popup title should serve as its alternative text. Requests without a usable size should still show the image unscaled.

GetImage receives a title, a popup height and a popup width along with the table, record and column, and hands them all to GetImage_Base. There the markup is a bare image tag whose source is the export page with three URL-encoded parameters. The width and height only travel back to the client as separate entries of the returned array. Nothing in the tag itself refers to them, so the browser draws the picture at whatever size the file happens to have.

That is the cause of the awkward popup. A picture of 1200 by 900 pixels in a popup requested at 300 by 200 is still drawn at 1200 by 900, and the user sees one corner of it or has to scroll, depending on the scroll bar flag. The tag also has no alt attribute, so a picture that fails to load leaves nothing readable in its place, although the caller has already supplied a title that describes it.

The two numbers I need are already arguments of the method, so the limit belongs in the markup built here. The alternative is to have the export page resize the picture on the server. That would mean new query parameters and image processing in a page shared beyond this one, for something the browser does well. Changing the popup script instead would probably touch every page that uses it. Style limits on this one tag keep the effect local.

I choose max-width and max-height rather than fixed width and height. Fixed values would stretch a picture whose shape differs from the popup and would blow up small ones. With the two maximums and no explicit size, the browser scales by the tighter limit and keeps the ratio. The 1200 by 900 picture ends up at about 267 by 200 in a 300 by 200 popup, while an 80 by 60 picture stays at 80 by 60. A browser that ignores these properties simply draws the natural size, as happens now.

Scaling down loses detail, so there has to be a way back to the full picture. I wrap the limited image in a link to the same export address with a new window as its target. Reusing the address means the link and the image can never point at different fields. The page lives in the Division folder, so the relative path to the Shared folder resolves the same way for the link as for the image source. Whether the export page lets the browser display the picture directly or offers it as a download depends on the headers it sends, which I still have to check; either way the user gets the full image.

Take a concrete call with table Division, column Logo, record 7, title Logo, height 200 and width 300. The present line gives <IMG src ="../Shared/ExportFieldValue.aspx?Table=Division&Field=Logo&Record=7"/> and nothing more. The new code gives the same image source, followed by alt="Logo" and style="border:0;max-width:300px;max-height:200px;", all inside an anchor whose href is that same address. The border setting is there because some browsers draw a frame around a linked image.

The dimensions are plain ints, so zero or negative values can arrive. A limit of zero pixels would make the picture vanish, so each dimension counts only when it is positive. With width 300 and height 0, only the width limit is written. With both at 0 there is no style and no link, because the image is already drawn in full; the only difference from today is the alt attribute. A title such as R&D "North" must not end the attribute early, so it is attribute-encoded and becomes R&amp;D &quot;North&quot;. A null title gives an empty alt.

Argument order deserves care. The web method takes height before width, whereas the returned array puts width before height. My helper takes width first, in line with the array, and the call passes the values in that order. The returned array keeps its six entries and their positions, and its title entry is still passed back unencoded. Only the second entry, the markup string, changes, so the signature that the client calls also stays as it is.

The remaining risk is the client side. The popup script probably inserts the second entry as HTML, in which case an anchor around the image works without further change, but I should confirm that it does not expect the string to begin with an image tag. I should also check whether the popup's title bar takes its share of the requested height, since a picture at the exact limit could then still overflow slightly.

A test can call GetImage_Base directly, since the markup is built from its arguments alone. It should pin the 300 by 200 case with unequal numbers, so that swapped dimensions show up, then one case with a single positive dimension, and one with neither, where no anchor and no style may appear. It should also check a title with a quote and an ampersand, and confirm that the href and the src are identical for a record value that contains an ampersand. The file's opening comment describes GetImage as returning just an image tag, so I update that description as well.

@@ -4,9 +4,12 @@
  * Page_Load. Page_Load authorizes the user and, on the first request only, sets the validation
  * summary header and loads the table in a transaction. Two static web methods feed popups for one
  * field of one record: GetRecordFieldValue returns the HTML-encoded text, and GetImage returns an
- * image tag whose source is the shared field export page.
+ * image tag whose source is the shared field export page. The image is limited to the requested
+ * popup size and then links to the same address, so it can be opened at full size.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using BaseClasses.Utils;
 
 namespace AlroLin.UI
@@ -56,6 +59,10 @@
 	return GetRecordFieldValue_Base(tableName, recordID, columnName, title, persist, popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
 }
 
+/// <summary>
+/// Returns the popup content for an image field. The image is scaled down to fit the popup width
+/// and height; a dimension of zero or less sets no limit. The title is also the alternative text.
+/// </summary>
 [System.Web.Services.WebMethod]
 public static object[] GetImage(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
 {
@@ -99,10 +106,48 @@
 	// Table, field and record are URL-encoded so values holding & or spaces stay inside one
 	// parameter. The path is relative to the page's folder and reaches ExportFieldValue.aspx,
 	// which looks up that field of that record and writes its value.
-	string formattedFieldValue = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&Record=" + System.Web.HttpUtility.UrlEncode(recordID) + "\"/>";
+	string imageUrl = "../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&Record=" + System.Web.HttpUtility.UrlEncode(recordID);
+	string formattedFieldValue = BuildPopupImageMarkup(imageUrl, title, popupWindowWidth, popupWindowHeight);
 	// This value is markup rather than encoded text, so the popup shows the image itself; the
 	// array order matches GetRecordFieldValue_Base, with width before height.
 	return new object[] { title, formattedFieldValue, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar };
+}
+
+/// <summary>
+/// Builds the image tag for the popup. When a size limit applies, the tag is wrapped in a link
+/// that opens the same address in a new window, where the image is not scaled.
+/// </summary>
+private static string BuildPopupImageMarkup(string imageUrl, string title, int popupWindowWidth, int popupWindowHeight)
+{
+	StringBuilder imageTag = new StringBuilder();
+	imageTag.Append("<IMG src =\"").Append(imageUrl).Append("\"");
+	imageTag.Append(" alt=\"").Append(System.Web.HttpUtility.HtmlAttributeEncode(title)).Append("\"");
+
+	string sizeLimit = BuildImageSizeLimit(popupWindowWidth, popupWindowHeight);
+	if (sizeLimit.Length == 0)
+	{
+		// Nothing scales the image down, so a link to the full size would add nothing.
+		imageTag.Append("/>");
+		return imageTag.ToString();
+	}
+
+	// Some browsers frame a linked image unless the border is switched off.
+	imageTag.Append(" style=\"border:0;").Append(sizeLimit).Append("\"/>");
+	return "<a href=\"" + imageUrl + "\" target=\"_blank\">" + imageTag.ToString() + "</a>";
+}
+
+/// <summary>
+/// Returns the style rules that keep an image within the given size, or an empty string when
+/// neither dimension is positive. Maximums keep the proportions and never enlarge an image.
+/// </summary>
+private static string BuildImageSizeLimit(int maxWidth, int maxHeight)
+{
+	StringBuilder sizeLimit = new StringBuilder();
+	if (maxWidth > 0)
+		sizeLimit.Append("max-width:").Append(maxWidth.ToString(CultureInfo.InvariantCulture)).Append("px;");
+	if (maxHeight > 0)
+		sizeLimit.Append("max-height:").Append(maxHeight.ToString(CultureInfo.InvariantCulture)).Append("px;");
+	return sizeLimit.ToString();
 }
 
 public void LoadData_Base()
